An immune stone can hand its immunity either to the whole team or only to the hero whose color matches the stone. Designers have no way to make a stone that protects the rest of the party but not the matching hero. That is the natural setup for a "cover your allies" stone, for example a red stone that shields everyone else while the red hero takes the hits. Please add a third target mode that gives the immunity to every hero except the one of the stone's color. Stones already placed in levels must behave exactly as they do now.

Activation in `ImmuneStone` works as follows. It looks up the stone's `Stone` and the current `Battle`, and fetches the hero of the stone's color with `battle.GetHeroByColor(st.color)`. It maps the color to an immunity type through `GetTypeByColor`. Then it bails out if `BOFlags.Triggered` is already set, and otherwise sets it. The actual distribution is a two-way branch on `ApplyTo`. `Radius.Team` loops over every entry of `battle.heroes` and calls `AddImmunity(Turns,Percentage,type)`. Anything else falls to the `else` and calls `hero.AddImmunity` on the color hero alone. After that the stone emits 30 impact particles.

The gap is simply that `Radius` only has `Myself` and `Team`. The two existing modes are "one hero" and "everybody". The obvious complement, "everybody but that one hero", cannot be expressed at all. A designer who wants it cannot fake it with several stones either, since there is no combination of the current options that produces it.

The fix I want is a new enum member, `Others`, and a matching branch in `Activate`. This is the right place for it because the decision about who receives the immunity already lives entirely in that one `if`/`else`. I also considered turning the radius into a boolean "exclude self" flag layered on top of `Team`. That would create a meaningless combination with `Myself` and split one decision across two fields. A third enum value keeps the inspector dropdown as the single source of truth.

Serialization matters here. Unity stores enum fields by their integer value, so `Myself` is 0 and `Team` is 1 in every saved scene and prefab. I append `Others` at the end, which gives it 2 and leaves the existing values untouched. The field default stays `Radius.Team`, so a freshly added component behaves as before. I also add a summary comment on `ApplyTo` and short comments on each enum member, since the inspector name alone does not say whether "Others" includes the color hero.

For the new branch I mirror the `Team` loop: the same `for ( int i = 0, iend = battle.heroes.Length ; ... )` shape and the same `AddImmunity(Turns,Percentage,type)` call with the unchanged `Turns` and `Percentage`. The only difference is a guard that skips `battle.heroes[i]` when it is the `hero` returned by the color lookup. That lookup already runs before the `Triggered` check, so the result is ready to use. The comparison is reference equality on the hero objects. Since heroes have a `transform`, they are probably Unity components, so the comparison goes through Unity's overloaded `!=`. That is fine for two live objects.

I mirror the loop instead of folding all three modes into one loop with a predicate on purpose. A combined loop would quietly change `Myself` when `GetHeroByColor` returns nothing. Today that path calls `hero.AddImmunity` on a null and fails loudly. A combined loop would turn that into a silent no-op. That behavior change is not part of this request, so the `Myself` branch stays exactly as it is in the final `else`.

The edge case of `Others` is the same missing hero. If no hero in the battle has the stone's color, the lookup probably returns null. Then no entry of `battle.heroes` is equal to it, and every hero receives the immunity, the same result as `Team`. I think that is the sensible reading: nobody in the party has that color, so nobody is excluded. I note it in a comment next to the loop so it does not look accidental. It still has to be checked that `GetHeroByColor` really returns null rather than throwing when the color is absent. If it throws, `Others` fails the same way `Myself` would.

Two comments become false with this change, and I fix both. The line in `Activate` currently says the hero lookup's result "is used only in Myself mode". It is now used in both `Myself` and `Others`. The file header says the stone gives the immunity "either to every hero in the battle or only to the hero of that color". That sentence needs the third case.

Nothing else in the class needs touching. `GetFlags`, `OnEnableStone` and the `Triggered` bookkeeping are independent of the target mode, and so is the trailing `ImpactEffect.Emit( 30 )`. The selection animation in `OnSelected` and `ActivateLabel` act on the base class's `Hero` rather than on the recipients, so they behave the same in every mode. The creation path that builds these stones through `Special<ImmuneStone>(StoneType.ImmuneStone, color)` does not set `ApplyTo`, so generated stones keep the `Team` default.

A concrete example helps me confirm the branches. Take a battle with a red, a blue and a purple hero, and a red stone with `Turns = 1` and `Percentage = 1.0`. `GetTypeByColor` yields `Shield`. With `ApplyTo = Team`, both now and after the change, all three heroes get `AddImmunity(1, 1.0, Shield)`. With `Myself`, only the red hero gets it. With the new `Others`, the blue and purple heroes each get `AddImmunity(1, 1.0, Shield)` and the red hero gets nothing. A second activation of the same stone still returns early at the `Triggered` check, in every mode.

A second example covers the missing-hero case. Take a purple stone with `Others` in a battle of a red and a blue hero. The type is `Stealth`, the color lookup presumably finds no purple hero, and both red and blue receive `Stealth`, the same as `Team` would have given them. A stone of a color outside red and purple still resolves to `ImmunityType.None` in every mode, exactly as today. `Others` does not change the color mapping.

Tests should pin down four things. `Others` skips exactly the hero returned by `GetHeroByColor` and reaches every other entry of `battle.heroes` once. `Team` and `Myself` produce the same `AddImmunity` calls as before. A stone serialized with the old integer values still loads as `Myself` or `Team`. A second `Activate` call in `Others` mode gives no additional immunity because of the `Triggered` flag.

@@ -1,8 +1,9 @@
 /*
  * Defines a special stone that grants heroes immunity when activated. Selecting it plays a
  * projectile from the hero to the stone and moves the hero particle system under that hero. On
- * activation the stone picks an immunity type from its color and gives it either to every hero in
- * the battle or only to the hero of that color. The Triggered flag limits this to once per enable.
+ * activation the stone picks an immunity type from its color and gives it to every hero in the
+ * battle, only to the hero of that color, or to every hero except the one of that color. The
+ * Triggered flag limits this to once per enable.
  */
 using System.Collections;
 using Game.Container;
@@ -18,12 +19,20 @@
   /// </summary>
   [ Range(0f,1f) ] public float Percentage = 1.0f;
   [ Range(1,5) ] public int Turns = 1;
+  /// <summary>
+  /// Which heroes receive the immunity. Team is the default, so existing stones keep giving it to
+  /// everyone.
+  /// </summary>
   public Radius ApplyTo = Radius.Team;
 
   public enum Radius
   {
+    // Only the hero whose color matches the stone.
     Myself,
-    Team
+    // Every hero in the battle.
+    Team,
+    // Every hero except the one whose color matches the stone.
+    Others
   }
 
   /// <summary>
@@ -87,7 +96,8 @@
   {
     Stone st = parent.Target as Stone;
     Battle battle = GameManager.LevelState.battle;
-    // The hero lookup runs before the Triggered check, and its result is used only in Myself mode.
+    // The hero lookup runs before the Triggered check, and its result is used only in Myself and
+    // Others modes.
     Hero hero = battle.GetHeroByColor(st.color);
     global::Hero.ImmunityType type = GetTypeByColor(st.color);
     
@@ -100,6 +110,16 @@
       // apply immunity to all
       for ( int i = 0, iend = battle.heroes.Length ; i < iend  ; i++ ) 
         battle.heroes[i].AddImmunity(Turns,Percentage,type);
+    }
+    else if( ApplyTo == Radius.Others )
+    {
+      // apply immunity to everyone but the hero of the stone's color; if the lookup found no such
+      // hero, nobody is excluded
+      for ( int i = 0, iend = battle.heroes.Length ; i < iend  ; i++ ) 
+      {
+        if ( battle.heroes[i] != hero )
+          battle.heroes[i].AddImmunity(Turns,Percentage,type);
+      }
     }
     else
       hero.AddImmunity( Turns, Percentage, type );
